The collection screen can equip a random owned ship on the spot, but there is no way to do the same with only the ships the player has marked as favourites. The only favourite option is the favourite shuffle mode, which never shows which ship will be used. Players want a one-tap pick of a random favourite that is equipped immediately and shown on its collection page.

Today `Shuffle` draws an index from `owned` with `UnityEngine.Random.Range(0,owned.Count)`. It then equips that ship, writes its name into `ship_name`, sets `content_page` to `r/15`, redraws with `SetupPage`, plays the button sound and saves. Favourites only come into play through `Equip(-1)`, which stores the favourite shuffle mode and leaves `p`'s equipped value as -1. That mode names no concrete ship and shows nothing in the grid. A player who wants "one of my favourites, and show me which" has to scroll and tap it by hand.

I want a second public entry point next to the favourite code that builds the candidate list by walking `owned` and keeping the indices where `p.IsFav` is true, then picks one at random. Walking `owned` rather than every ship index makes sure the pick is always equippable. The fav toggle is only shown on unlocked slots, so favourites should normally be owned anyway. One caveat: `Unlock` leaves `owned` untouched, so a ship unlocked that way is probably not a candidate until the lists are rebuilt. That gap belongs to `Unlock`, and I am not widening this change to cover it. When the list is empty the method returns without sound or saving, the same way `Equip(-1)` refuses when `NumFavs()` is 0.

The equip-and-jump tail of `Shuffle` is exactly what the new pick needs too. So I am moving those steps into a private helper that takes the ship index, and both methods call it. That keeps the name text, page jump, redraw, sound and save identical for both, and `Shuffle`'s own behaviour does not change. I also considered making `Shuffle` read the stored `ShuffleMode` and filter by favourites in one of its modes. That stored value only drives a button sprite here, and its other meanings probably live elsewhere, so overloading it would risk changing what those modes already do. A separate button handler is cleaner and leaves existing wiring alone.

For example, say `owned` is {0, 3, 33} and only 33 is a favourite. Today `Shuffle` may land on 0, 3 or 33, and nothing restricts it to favourites. With the new method the result is always ship 33, `content_page` becomes 2, and `SetupPage` puts the equip marker on slot 3 of that page. With no favourites at all, the new method leaves the equipped value, page, sound and save untouched. The existing precondition of `Shuffle` stays as it is, with its comment: an empty `owned` still reads `owned[0]`.

A test should favourite a single owned ship on another page, call the new method, and assert that `p.GetEquipped()` is that ship and that `content_page` equals its index divided by 15. A second case should clear all favourites and check that the equipped value and page are unchanged. A regression check that `Shuffle` still lands on an owned ship's page keeps the shared helper honest.

@@ -362,6 +362,22 @@
       }
 
       /// <summary>
+      /// Equips a random favourite from the owned ships and jumps the collection to its page. With
+      /// no favourites it returns without sound or saving, like favourite shuffle in Equip.
+      /// </summary>
+      public void ShuffleFavorite() {
+            List<int> favs = new List<int>();
+            foreach (int s in owned) {
+                  if (p.IsFav(s))
+                        favs.Add(s);
+            }
+            if (favs.Count == 0)
+                  return;
+            int r = UnityEngine.Random.Range(0,favs.Count);
+            EquipAndShow(favs[r]);
+      }
+
+      /// <summary>
       /// Cycles the stored mode 0 → 1 → 2 → 0 and swaps the button sprite; the equipped value is
       /// not touched.
       /// </summary>
@@ -381,11 +397,17 @@
       /// </summary>
       public void Shuffle() {
             int r = UnityEngine.Random.Range(0,owned.Count);
-            r = owned[r];
+            EquipAndShow(owned[r]);
+      }
+
+      /// <summary>
+      /// Equips ship index r, shows its name and jumps the collection to its page, then plays the
+      /// button sound and saves.
+      /// </summary>
+      void EquipAndShow(int r) {
             p.SetEquipped(r);
             ship_name.GetComponentInChildren<Text>().text = GetComponent<ShipManager>().ships[r].name;
-            int page = r/15;
-            content_page = page;
+            content_page = r/15;
             SetupPage();
             audio_button.Play();
             GetComponent<PlayerManager>().PlayerSave();
